The dialog that asks where an item is copied shows the fields for both directions as editable at the same time, and OK accepts whatever stands in them. A user can fill in the wrong half, or confirm without a company or item number, and the caller then works with empty values. Only the fields of the chosen direction should be open. OK should keep the dialog open, with a short Danish message, when the direction, the other company or its item number is missing. A blank number stays allowed when the item is created new in the other company. Fields that callers lock must stay locked.

The dialog holds two sets of fields, one for copying to another company and one for copying from it, and `cbCopyToOrFrom` says which set counts. Nothing connects that combo to the fields. The constructor sets its value from `_doType` and puts every editor directly on the form, so both company combos and both editable number fields accept input whatever the direction is. `buOk` carries `DialogResult.OK`, and the only event the constructor subscribes to is `Load`, so the form itself checks nothing before it closes.

Two examples show the effect. With the direction `CopyToFrom`, `cbNewVareTo` unchecked and `tbToVareNrEditTo` left empty, OK closes the dialog today and the caller takes "" as the item number to copy to. With the direction `CopyFromTo`, a user can type 4711 into `tbToVareNrEditTo`, which belongs to the other half, and press OK. The dialog accepts that too, although `tbFromVareNrEditTo` is still "". In the first case the new check cancels the close, asks for the number and puts the focus in `tbToVareNrEditTo`. In the second case `tbToVareNrEditTo` is disabled, and OK asks for the number in `tbFromVareNrEditTo`.

The company can be missing as well. The fill loop selects index 0 only if `companies.Rows.Count > 0`, so with no other company both combos have no selection. Callers call `Value.ToString()` on these combos, which probably fails on a null value. Checking `SelectedIndex < 0` on the combo of the chosen direction covers an empty list, and it should also cover typed text that matches no company.

The simplest way to open and close the fields is to set `Enabled` on each editor when the direction changes. That conflicts with a caller that sets `cbNewVareTo.Enabled = false` after constructing the form: a later change of direction would switch the check box on again. I therefore put each half in its own `Panel` and toggle only the panel. In Windows Forms a control is usable only if its parent is enabled too, while its own setting survives. A check box locked by a caller thus stays locked when `pnCopyTo` is enabled again. The labels go into the panels as well, so the whole unused half is disabled together.

The panels need their own coordinates. `pnCopyTo` starts at 40 and `pnCopyFrom` at 136, so the `Top` of each child drops by that amount: 44 becomes 4 and 76 becomes 36 in the first half, 140 becomes 4 and 172 becomes 36 in the second. On the form every field keeps its position. The public editor fields keep their names and types, and values that callers assign to them are not touched by disabling a panel.

Each panel is compared with its own enum value instead of treating the second one as the opposite of the first. If the combo holds text that matches neither direction, both panels are disabled, and OK asks for the direction instead of silently picking one. I read `CopyToFrom` as copying from this company to the other one, which fits the order of the names and the controls, but the descriptions in `SystemEnums` should still be checked against that. The handler also runs once at the end of the constructor, because the initial value is assigned before the event is subscribed.

For the check itself I prefer `FormClosing` to a click handler on `buOk`. A click handler depends on whether `UltraButton` sets the dialog result before or after raising `Click`, while `FormClosing` sees the final `DialogResult`. Setting `e.Cancel` there keeps a modal form open and resets its result. The handler returns at once for any result other than `DialogResult.OK`, so Fortryd and the window's close button never run into a message.

The item number needs one exception. When copying to another company with `cbNewVareTo` checked, a blank number may be something the caller knows how to handle, and I cannot tell from this form that it is wrong. That case therefore still passes. When copying from another company the number identifies the source item, so it is always required, even if the check box in the disabled half happens to be checked. A number of only spaces counts as missing, but an accepted text is handed over exactly as typed.

A test should pin down that each direction enables exactly one panel and that `cbNewVareTo`, once disabled by a caller, stays disabled after switching the direction back and forth. It should also cover OK with an empty company list, with a blank number in each direction, and with a blank number plus `cbNewVareTo` checked: the last closes when copying to the other company and is refused when copying from it. Cancelling with all fields empty must always close the dialog.

@@ -25,6 +25,8 @@
         public UltraCheckEditor cbNewVareTo;
         private UltraButton buOk;
         private UltraButton buCancel;
+        private Panel pnCopyTo;
+        private Panel pnCopyFrom;
 
         /// <summary>The items of this company that can be copied.</summary>
         public DataTable _dtVareCopyTo = new DataTable();
@@ -32,13 +34,13 @@
         public CopyDataTo(int _copyDataToType, copyDataToOrFromType _doType)
         {
             cbCopyToOrFrom = new UltraComboEditor { Left = 140, Top = 12, Width = 220 };
-            cbToThisAcount = new UltraComboEditor { Left = 140, Top = 44, Width = 220 };
-            tbToVareNrEditFrom = new UltraTextEditor { Left = 140, Top = 76, Width = 105, ReadOnly = true };
-            tbToVareNrEditTo = new UltraTextEditor { Left = 255, Top = 76, Width = 105 };
-            cbNewVareTo = new UltraCheckEditor { Left = 140, Top = 104, Width = 220, Text = "Opret som ny vare" };
-            cbFromThisAcount = new UltraComboEditor { Left = 140, Top = 140, Width = 220 };
-            tbFromVareNrEditFrom = new UltraTextEditor { Left = 140, Top = 172, Width = 105, ReadOnly = true };
-            tbFromVareNrEditTo = new UltraTextEditor { Left = 255, Top = 172, Width = 105 };
+            cbToThisAcount = new UltraComboEditor { Left = 140, Top = 4, Width = 220 };
+            tbToVareNrEditFrom = new UltraTextEditor { Left = 140, Top = 36, Width = 105, ReadOnly = true };
+            tbToVareNrEditTo = new UltraTextEditor { Left = 255, Top = 36, Width = 105 };
+            cbNewVareTo = new UltraCheckEditor { Left = 140, Top = 64, Width = 220, Text = "Opret som ny vare" };
+            cbFromThisAcount = new UltraComboEditor { Left = 140, Top = 4, Width = 220 };
+            tbFromVareNrEditFrom = new UltraTextEditor { Left = 140, Top = 36, Width = 105, ReadOnly = true };
+            tbFromVareNrEditTo = new UltraTextEditor { Left = 255, Top = 36, Width = 105 };
             buOk = new UltraButton { Text = "OK", Left = 204, Top = 210, Width = 75, DialogResult = DialogResult.OK };
             buCancel = new UltraButton { Text = "Fortryd", Left = 285, Top = 210, Width = 75, DialogResult = DialogResult.Cancel };
 
@@ -46,12 +48,17 @@
                 cbCopyToOrFrom.Items.Add((int)_type, SystemEnums.GetDescription(_type));
             cbCopyToOrFrom.Value = (int)_doType;
 
+            pnCopyTo = new Panel { Left = 0, Top = 40, Width = 372, Height = 92 };
+            pnCopyTo.Controls.AddRange(new Control[] {
+                new UltraLabel { Text = "Til regnskab", Left = 12, Top = 7, Width = 120 }, cbToThisAcount,
+                new UltraLabel { Text = "Vare Nr. (fra/til)", Left = 12, Top = 39, Width = 120 }, tbToVareNrEditFrom, tbToVareNrEditTo, cbNewVareTo });
+            pnCopyFrom = new Panel { Left = 0, Top = 136, Width = 372, Height = 64 };
+            pnCopyFrom.Controls.AddRange(new Control[] {
+                new UltraLabel { Text = "Fra regnskab", Left = 12, Top = 7, Width = 120 }, cbFromThisAcount,
+                new UltraLabel { Text = "Vare Nr. (til/fra)", Left = 12, Top = 39, Width = 120 }, tbFromVareNrEditFrom, tbFromVareNrEditTo });
             Controls.AddRange(new Control[] {
                 new UltraLabel { Text = "Kopier", Left = 12, Top = 15, Width = 120 }, cbCopyToOrFrom,
-                new UltraLabel { Text = "Til regnskab", Left = 12, Top = 47, Width = 120 }, cbToThisAcount,
-                new UltraLabel { Text = "Vare Nr. (fra/til)", Left = 12, Top = 79, Width = 120 }, tbToVareNrEditFrom, tbToVareNrEditTo, cbNewVareTo,
-                new UltraLabel { Text = "Fra regnskab", Left = 12, Top = 143, Width = 120 }, cbFromThisAcount,
-                new UltraLabel { Text = "Vare Nr. (til/fra)", Left = 12, Top = 175, Width = 120 }, tbFromVareNrEditFrom, tbFromVareNrEditTo,
+                pnCopyTo, pnCopyFrom,
                 buOk, buCancel });
             AcceptButton = buOk;
             CancelButton = buCancel;
@@ -59,6 +66,9 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(372, 246);
             Load += CopyDataTo_Load;
+            FormClosing += CopyDataTo_FormClosing;
+            cbCopyToOrFrom.ValueChanged += cbCopyToOrFrom_ValueChanged;
+            cbCopyToOrFrom_ValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -76,5 +86,35 @@
                 if (companies.Rows.Count > 0) _combo.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Opens only the fields of the chosen direction. The panels are switched, not the fields, so a field locked by the caller stays locked.
+        /// </summary>
+        private void cbCopyToOrFrom_ValueChanged(object sender, EventArgs e)
+        {
+            pnCopyTo.Enabled = Equals(cbCopyToOrFrom.Value, (int)copyDataToOrFromType.CopyToFrom);
+            pnCopyFrom.Enabled = Equals(cbCopyToOrFrom.Value, (int)copyDataToOrFromType.CopyFromTo);
+        }
+
+        /// <summary>
+        /// Keeps the form open on OK while the chosen direction lacks its company or item number.
+        /// </summary>
+        private void CopyDataTo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+            bool _copyTo = pnCopyTo.Enabled;
+            UltraComboEditor _company = _copyTo ? cbToThisAcount : cbFromThisAcount;
+            UltraTextEditor _vareNr = _copyTo ? tbToVareNrEditTo : tbFromVareNrEditTo;
+            bool _newVare = _copyTo && cbNewVareTo.CheckState == CheckState.Checked;
+            Control _field = cbCopyToOrFrom;
+            string _message = null;
+            if (!_copyTo && !pnCopyFrom.Enabled) _message = "Angiv, om der skal kopieres til eller fra et andet regnskab.";
+            else if (_company.SelectedIndex < 0) { _field = _company; _message = "Angiv det andet regnskab."; }
+            else if (!_newVare && _vareNr.Text.Trim().Length == 0) { _field = _vareNr; _message = "Angiv Vare Nr. i det andet regnskab."; }
+            if (_message == null) return;
+            e.Cancel = true;
+            MessageBox.Show(this, _message, "Kopier", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _field.Focus();
+        }
     }
 }
